The test button helper can only move the player loop forward by a count of frames. Most tests think in durations, such as a 0.2 second transition, so each one has to work out by hand how many 0.025 second frames that is. That is easy to get wrong, and float rounding can add a frame (0.3 seconds divides to slightly more than 12). Tests should be able to advance the loop by a duration, know how many frames that took, and get a clear failure when given a negative or NaN duration.

Today the only way to drive time is `Frames(int count)`, which calls `Time.NextFrame(FrameTime)` once per frame, with `FrameTime` fixed at 0.025f. State properties and the image cross-fade are set up with durations in seconds, and the tests assert on those durations, for example a 0.2f transition on pointer enter. A test that wants to run such a transition to its end has to divide by `FrameTime` itself and hard-code the result. If `FrameTime` ever changes, those counts silently go stale, and the arithmetic is scattered across several test classes.

What I want is a helper that takes seconds and runs enough frames for at least that much game time to pass. Alongside it I want a pure conversion that tests can use on its own, for instance to assert that an animation is still running one frame before its end. The running helper returns the number of frames it ran, so a test can use that number in later steps without working it out again.

The awkward part is the conversion. A plain `Math.Ceiling(seconds / FrameTime)` looks right but misbehaves on ordinary inputs. 0.2f over 0.025f is exactly 8, because 0.2f is eight times 0.025f in binary, so 8 frames comes out correctly. 0.3f, however, is 0.300000011920929 while twelve frames of 0.025f add up to about 0.30000000447. The quotient is about 12.0000003, so ceiling gives 13 frames for what any reader would call 12. I subtract a small slack of 1e-4 before taking the ceiling and keep it as a named constant. With the slack, 0.3 gives ceiling of roughly 11.9999, which is 12, and 0.2 gives ceiling of 7.9999, which is 8. A real fraction still rounds up: 0.21 gives 8.4 minus the slack, which is 9. The slack is far smaller than any fraction of a frame a test would deliberately ask for, so it only absorbs float noise. I divide in double so the subtraction isn't lost to single precision.

I considered rounding to the nearest frame instead. That would turn 0.21 into 8 frames, only 0.2 seconds of game time, which breaks the promise that at least the requested duration has passed. Rounding up with a slack keeps that promise and still gives exact counts for whole-frame durations.

Zero gives ceiling of -1e-4, which is negative zero, and casting that to int gives 0. So the duration helper runs no frames, the same as `Frames(0)`. A negative or NaN duration is almost certainly a mistake in a test. Passing it through would yield 0 frames, or an undefined cast for NaN, and the test would then fail confusingly on a later assertion. The conversion therefore throws `ArgumentOutOfRangeException` for those inputs. I leave `Frames` itself unchanged, including how it treats a non-positive count, because existing tests call it and nothing asks for a change there.

There is one subtlety in the existing comment on `Frames`: an animation started between two steps ticks at the end of each frame after its own. So an animation of duration d, started just before a call, needs one frame beyond what d alone converts to. I spell this out in the new doc comment instead of quietly adding a frame. That keeps the helper's meaning simple, "this much game time passes", and leaves the decision to each test, which knows whether something was just started.

I avoid a `using System;` directive because the file also imports `UnityEngine`, and names such as `Object` or `Random` could become ambiguous for later additions. Fully qualifying `System.Math` and `System.ArgumentOutOfRangeException` is cheap and keeps the import list as it is. Everything else stays as it is: the constructor, `Activate`, `State` and `List` are untouched, and every existing call to `Frames` behaves exactly as before.

Tests of the helper itself should pin down that 0.2f gives 8 frames, 0.3f gives 12, 0.21f gives 9 and 0 gives 0. They should also check that a negative value and NaN throw, and that the duration helper's return value equals the conversion for the same input.

@@ -20,6 +20,12 @@
         // fields
 
         public const float FrameTime = 0.025f;
+
+        /// <summary>
+        /// Slack allowed when a duration is turned into frames, so that a duration of a whole number of
+        /// frames does not gain an extra frame from float rounding (0.3 seconds is 12 frames, not 13).
+        /// </summary>
+        private const double FrameSlack = 1e-4;
 
         public readonly GameObject gameObject = new GameObject("Button");
         public readonly Renderer renderer;
@@ -75,5 +81,28 @@
         {
             for (int i = 0; i < count; i++) Time.NextFrame(FrameTime);
         }
+
+        /// <summary>
+        /// The number of frames of <see cref="FrameTime"/> needed for at least <paramref name="seconds"/>
+        /// to pass; a duration that is not a whole number of frames is rounded up.
+        /// </summary>
+        public static int FramesFor(float seconds)
+        {
+            if (seconds < 0f || float.IsNaN(seconds))
+                throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "Duration must not be negative.");
+            return (int)System.Math.Ceiling(seconds / (double)FrameTime - FrameSlack);
+        }
+
+        /// <summary>
+        /// Runs enough frames for at least <paramref name="seconds"/> of game time to pass, as counted by
+        /// <see cref="FramesFor"/>, and returns how many frames ran. An animation of that duration started
+        /// just before the call ticks from the frame after its own, so it needs one frame more.
+        /// </summary>
+        public static int Seconds(float seconds)
+        {
+            int count = FramesFor(seconds);
+            Frames(count);
+            return count;
+        }
     }
 }
